Every call to UpdateModel that adds a device or changes one rewrites the whole equipment config file. When many devices are updated together, such as on startup or after a bulk switch, the file is rewritten once per device. Callers need a way to hold back these writes during a batch and then save every pending change in a single write. Existing callers should behave exactly as they do today.

Both UpdateModel overloads end the same way. If the shared static CLastoprModel.Wflag is raised, they clear it and call WConfig. WConfig serialises every entry in DicEquipConfig and passes the whole set to setParam, and a new key always raises the flag. So if ids 1, 2 and 3 are updated in a row and none of them exist yet, WConfig runs three times. The file is written with one entry, then two, then three. The form calls UpdateModel for each device as its state changes, and the tests update ids 1 and 2 back to back, so this pattern is real. The cost grows with the number of devices in a batch, and only the last write matters.

I want an opt-in switch that postpones the write, plus an explicit call that performs it. I will add a public static bool DeferWrite, false by default, and a FlushConfig method. FlushConfig returns "OK" without touching the file when Wflag is down. Otherwise it clears the flag and returns the result of WConfig. Both overloads then call FlushConfig only when DeferWrite is false. With the default, that is exactly the present sequence: check Wflag, clear it, call WConfig. The existing callers and tests see no difference. While DeferWrite is true, the overloads still update the dictionary and still raise Wflag on a new or changed entry, but nobody clears the flag. FlushConfig then writes once and covers every entry changed in between.

Another option is to make each overload take a "write now" parameter. That would change two public signatures and push the batching decision into every call site. It also would not give a single write at the end. A mode switch plus one flush keeps the overloads as they are and uses the flag that already tracks "something is pending". I also considered having the DeferWrite setter flush automatically when it is turned off. I prefer a plain field and an explicit FlushConfig, because a property setter that can throw from setParam would be surprising.

Some edge cases need attention. The comment about Wflag being cleared before writing, and a failed WConfig not being retried until another change raises the flag, still holds, so it moves into FlushConfig. FlushConfig lets setParam exceptions through, the same as WConfig. The caller has to call FlushConfig after switching DeferWrite off. Otherwise the pending changes stay in memory only. Calling RConfig during a deferred batch would clear DicEquipConfig and drop the unsaved entries, so batches should not span a reload. This probably still needs checking in the form's refresh path before anyone uses the mode there.

Tests should pin down the following. With DeferWrite false, UpdateModel("1", 5, 100) followed by RConfig still yields "1_0_100_0" for "id_5". With DeferWrite true, updating id 5 and then calling RConfig loses the entry, because nothing was written. After FlushConfig the entry survives the reload. A second FlushConfig with nothing pending returns "OK" and does not write.

@@ -27,6 +27,25 @@
         public static JYMethord.CXMLConfig  EquipConfig = new CXMLConfig("Config\\JY_appEquip.xml", "EquipConfig");
        //保存配置项对应的操作记录
         public static Dictionary<string, CLastoprModel> DicEquipConfig = new Dictionary<string, CLastoprModel>();
+        //批量更新时暂缓写入配置文件，结束后调用FlushConfig
+        public static bool DeferWrite = false;
+
+        /// <summary>
+        /// 有未保存的变更时写入配置文件
+        /// </summary>
+        /// <returns></returns>
+        public static string FlushConfig()
+        {
+            if (!CLastoprModel.Wflag)
+            {
+                return "OK";
+            }
+            // Wflag is static and shared by all entries, and it is cleared before writing. If
+            // WConfig throws, the pending change is not retried until another change raises
+            // the flag.
+            CLastoprModel.Wflag = false;
+            return WConfig();
+        }
 
         /// <summary>
         /// 从配置文件中读取
@@ -105,13 +124,10 @@
 
             }
 
-            if (CLastoprModel.Wflag)
+            // While DeferWrite is set, Wflag stays raised and FlushConfig writes later.
+            if (!DeferWrite)
             {
-                // Wflag is static and shared by all entries, and it is cleared before writing. If
-                // WConfig throws, the pending change is not retried until another change raises
-                // the flag.
-                CLastoprModel.Wflag = false;
-                WConfig();
+                FlushConfig();
             }
 
         }
@@ -141,10 +157,9 @@
 
             }
 
-            if (CLastoprModel.Wflag)
+            if (!DeferWrite)
             {
-                CLastoprModel.Wflag = false;
-                WConfig();
+                FlushConfig();
             }
 
         }
